The EAN of a product is treated as exactly one barcode. When a product arrives with several codes in that field, such as "5901234123457;5909876543210", the whole text is stored on the ERP item as a single barcode, which no scanner will ever match. Please accept a list of codes separated by semicolons or commas. Each code should land on the item separately, ignoring surrounding spaces, empty entries and repeats, and still skipping codes already used in the assortment. The first listed code is the preferred primary barcode. A field holding just one code must behave as it does now.

When the EAN is not an empty string, the present code builds one KodKreskowy whose Kod is the entire field. It then asks the assortment whether any item already has that exact text on its basic unit, and if none does, adds it and marks it as primary. Nothing looks inside the text, so the field can only ever mean one barcode. A list of codes is not rejected either: it quietly becomes a single barcode with separators in the middle.

Take "5901234123457;5909876543210" on an item without barcodes. Today the query looks for that full 27-character string, probably finds nothing, and the item gets one primary barcode that matches neither product label. The duplicate check is weakened too: another item may already hold 5901234123457, but the comparison is against the joined text, so the clash goes unnoticed. With the new behaviour the same input gives two lookups and, if both codes are free, two barcodes, with 5901234123457 as primary.

The natural place to solve this is the point where the field turns into a barcode. The existing block already does the right thing for one code, so I can run it once per code instead of once per product, and the lookup line stays as it is. A small helper turns the field into a list, returning an empty list for an empty string, which replaces the condition guarding the block today. Adding a separate collection to the product model would be cleaner in theory, but it would need every producer of products to change, whereas the field already carries text.

The single-code case must not shift. A value without a semicolon or comma goes through exactly as given, without trimming, so "5901234123457" is looked up, added and made primary just as now. I deliberately trim only when there really is a list, because trimming a lone value would change what gets stored for existing data. A null value also stays a one-element list, since today it passes the comparison with the empty string and reaches the same block; changing that is a different question.

Which code becomes primary needs more thought than the splitting. Today every added code becomes primary, and repeating that per code would leave the last one in charge. Simply taking the first code added is also wrong: if the item already has the first listed code and only the second is new, the second would push the first out. So an added code becomes primary when it is the first on the list, or when the item has no primary barcode at all. If the first code belongs to another item and ours has no primary, the next free code fills the gap; if ours already has one, it is kept.

Repeats inside the list matter because the item is saved only after all codes are handled. The assortment query probably does not see a code added moments earlier in the same pass, so "5901234123457, 5901234123457" could put the same code on the item twice. I drop repeats after trimming, so the space after the comma does not hide the match. Empty entries from a trailing separator are dropped as well, and a field with only separators adds nothing.

There are limits I accept. A genuine barcode containing a comma or semicolon would now be split; EAN codes are digits, so I consider that safe for this field. A joined text stored earlier stays on the item as an additional barcode, since removing barcodes goes beyond this request, but the first listed code takes over as primary when it is added. Codes in use elsewhere are still skipped without a message.

A test should pin down the single code first: stored unchanged and primary. Then come a two-code list with the first as primary, a list with spaces, a repeat and a trailing semicolon, an item that already has the first code and keeps it as primary, and a list whose first code belongs to another item. The comments describing the barcode rule need to follow the new meaning.

@@ -3,10 +3,12 @@
  * logical custom field of an item. CheckPole returns false when the field is not found, is not
  * logical, has no value, or any call throws. DodajProdukt creates an item when TowarId is not
  * positive. If an id is then known, it reloads the item by symbol, refreshes its VAT, shop flag,
- * optional price and barcode, and saves it. ErrMsg collects messages from both saves, and the
- * return value reports success.
+ * optional price and barcodes, and saves it. The EAN field may hold several barcodes separated by
+ * semicolons or commas. ErrMsg collects messages from both saves, and the return value reports
+ * success.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace lormeVan.Set.Produkty
@@ -127,23 +129,28 @@
                 jestTowar.Dane.StawkaVatKupno = artykul;
 
                 /// EAN - kod kreskowy produktu
-                if (produkt.EAN != string.Empty)
+                var kodyEan = RozdzielEan(produkt.EAN);
+                foreach (var kodEan in kodyEan)
                 {
                     var kod = new InsERT.Moria.ModelDanych.KodKreskowy()
                     {
-                        Kod = produkt.EAN
+                        Kod = kodEan
                     };
                     // Sprawdzam czy istnieje produkt o takim EAN kodzie jak posiada obecny produkt w zamówieniu
                     var dane = menedzerAsortymentow.Dane.Wszystkie().Where(r => r.PodstawowaJednostkaMiaryAsortymentu.KodyKreskowe.Any(e => e.Kod == kod.Kod));
 
                     // The EAN is added only when no item in the whole assortment has it on its
-                    // basic unit, which also avoids adding it twice to this item. When added, it
-                    // becomes the primary barcode.
+                    // basic unit, which also avoids adding it again to this item. When added, the
+                    // first listed code becomes the primary barcode, and a later one does so only
+                    // if the item has no primary barcode yet.
                     if (dane.Count() == 0)
                     {
                         jestTowar.Dane.PodstawowaJednostkaMiaryAsortymentu.KodyKreskowe.Add(kod);
-                        /// Jeżeli dodaremy ten EAN produktowi wtedy oznaczamy go jako podstawowy
-                        jestTowar.Dane.PodstawowaJednostkaMiaryAsortymentu.PodstawowyKodKreskowy = kod;
+                        /// Pierwszy EAN z listy (lub kolejny, gdy brak podstawowego) oznaczamy jako podstawowy
+                        if (kodEan == kodyEan[0] || jestTowar.Dane.PodstawowaJednostkaMiaryAsortymentu.PodstawowyKodKreskowy == null)
+                        {
+                            jestTowar.Dane.PodstawowaJednostkaMiaryAsortymentu.PodstawowyKodKreskowy = kod;
+                        }
                     }
                 }
                 if (wynik && jestTowar.Zapisz() == false)
@@ -162,5 +169,27 @@
             }
             return wynik;
         }
+
+        // Characters that separate barcodes in the EAN field.
+        static readonly char[] SeparatoryEan = { ';', ',' };
+
+        /// <summary>
+        /// Rozdziela pole EAN na pojedyncze kody kreskowe
+        /// </summary>
+        static List<string> RozdzielEan(string ean)
+        {
+            if (ean == string.Empty)
+            {
+                return new List<string>();
+            }
+            // A value without a separator is a single code and is passed on untouched.
+            if (ean == null || ean.IndexOfAny(SeparatoryEan) < 0)
+            {
+                return new List<string> { ean };
+            }
+            // Repeats are dropped here, because the item is saved only after all codes are added.
+            return ean.Split(SeparatoryEan).Select(r => r.Trim())
+                .Where(r => r != string.Empty).Distinct().ToList();
+        }
     }
 }
